Removing entities leaves the entity lists out of step. Destroying a loaded entity drops it from the loaded and scene lists but not from the autodelete list, and it raises the update event even when the caller passes dispatchEvent as false. Entities destroyed by other code stay in the lists, so a later name lookup or scene save can fail on them. Saving also fails on a scene object that has no Entity component, although loading accepts one. There is no way to remove several entities, for example every entity with a given name, with a single update.

Three static ArrayLists keep track of entities. `loadedEntities` holds every loaded entity. `loadedSceneEntities` holds the ones parented to the current scene, which `SerializeSceneEntities` saves. `autodeleteEntities` holds the ones `DeleteLoadedEntities` destroys at the next cleanup. `LoadEntity` adds an object to `loadedEntities` every time, to the scene list when a scene is loaded, and to the autodelete list when `autodelete` is true. The lists are only useful if removal treats all three the same way, and today it does not.

`DestroyEntity` finds a tracked object by walking `loadedEntities`. On a match it removes the object from `loadedEntities` and `loadedSceneEntities`, destroys it, raises `OnEtitiesUpdateEvent` and returns. It never touches `autodeleteEntities`. A tree loaded with the default `autodelete=true` and then destroyed by the player leaves `loadedEntities` empty while `autodeleteEntities` still holds one dead reference. That reference stays until the next scene change, when `DeleteLoadedEntities` calls `GameObject.Destroy` on an object that is already gone. The stale entry does no visible damage right now. It is still a list that no longer describes what is loaded.

The second gap is `dispatchEvent`. The comment above the loop says it outright: the tracked path raises the update event whatever `dispatchEvent` is. The untracked path respects the flag and skips `Game.UpdatePathGridAtPosition` when it is false. A caller that wants to remove something quietly therefore gets a quiet removal only for untracked objects. Every known caller takes the default. The entity component passes its own `gameObject` and the shop passes the current target, so making the tracked path honour the flag changes nothing for them. It only makes the `false` case mean what the parameter says.

Third, objects destroyed without going through `DestroyEntity` are never dropped from the lists. Unity destroys them at the end of the frame. From then on, reading `go.name` in `GetEntityByName` or calling `GetComponent<Entity>()` in `SerializeSceneEntities` on such an element throws a missing reference exception. Inside `ArrayList` the elements are plain objects, so a simple null test on them compiles to a reference check and never sees that they are dead. The check has to cast each element to `GameObject` first, so that Unity's own equality operator applies. I plan to prune the lists from the back with `RemoveAt`, which keeps the indices valid, and to do it at the start of the name lookups and of scene serialisation. `Destroy` is deferred, so an object destroyed earlier in the same frame still compares as alive and is not pruned yet. That case only matters for objects destroyed outside `DestroyEntity`, because the tracked path removes its object from the lists itself.

Serialisation has a related hole. `LoadEntity` checks `if(entity)` before calling `LoadParameters`, so it clearly expects prefabs without an `Entity` component. Every such prefab still ends up in `loadedSceneEntities` when a scene is loaded. `SerializeSceneEntities` then dereferences `GetComponent<Entity>()` without a check and throws a null reference exception. Skipping those objects when saving matches what loading already does. For scenes made only of real entities the saved JSON array is exactly what it is today, so `lastEntities` keeps its format.

The feature that justifies all of this is removal in bulk. Clearing every fence, or every entity of some name, currently takes one `DestroyEntity` call per object. Each call raises `OnEtitiesUpdateEvent`, which `Game` subscribes `UpdatePathGrid` to, so the grid is probably rebuilt once per object. With three fences that is three rebuilds where one would do. I plan to add a batch method that takes any `ICollection` of game objects and a name-based method built on top of it. The batch method destroys everything, raises the event at most once when tracked objects were removed, and updates the path grid at the saved position of each untracked object. Both steps happen only when `dispatchEvent` is true, so the batch follows the same rules as the single call. The name-based method returns how many objects it found, which lets a caller tell whether anything was there.

The batch method copies its input into a new `ArrayList` before it iterates. Without the copy, passing `loadedEntities` itself, or a list derived from it, would modify the collection being enumerated and throw. The single-object path avoids that problem today only because it returns right after the one removal. The method also skips objects it has already handled, so a duplicate in the input does not lead to a second `Destroy` and a spurious grid update. Null entries are skipped.

All removal from the lists goes through one private helper. It reports whether the object was in `loadedEntities` and then removes it from all three lists. Tracked status comes from `loadedEntities` alone, because `LoadEntity` adds every object it creates there, while the other two lists are subsets. With that helper, `DestroyEntity` no longer needs the loop over `loadedEntities` at all. The explanation of why that loop was safe goes away with it, and the comment above the new condition says what actually happens now.

I thought about rewriting `DeleteLoadedEntities` to use the same helper. It iterates `autodeleteEntities` itself, though, and the helper removes from that very list, so it would break the enumeration. The method already removes from the other two lists and then clears the autodelete list, so it is consistent as it stands. I leave it alone. I also leave it without an update event, since raising one there would be a new behaviour for scene changes that nothing asks for.

I considered replacing the three ArrayLists with typed lists or a dictionary keyed by name. Other code depends on them being ArrayLists. The player entity code iterates `loadedEntities` as game objects, and tests call `Cast<GameObject>()` on `loadedSceneEntities`. Changing the field types would break those uses for no gain in this task. Pruning inside the existing lists keeps every current reader working.

The event-raising code appears in two places today, at the end of `LoadEntities` and in the tracked destroy path. With the batch path it would be a third, so I move the null check and the invocation into a small private helper and call it from all three. `LoadEntities` still raises the event after the end of the frame, exactly as before.

Here are two examples of how the behaviour differs. First, a tree loaded with defaults and destroyed through `DestroyEntity(tree, false)`. Today `loadedEntities` goes from 1 to 0, `autodeleteEntities` stays at 1, and the update event fires once. Afterwards both lists are at 0 and the event does not fire. With the default `true`, the event fires once, as it does now. Second, three tracked entities named "fence". Removing them one call at a time raises the event three times. `DestroyEntitiesByName("fence")` removes all three from every list, raises the event once and returns 3. For a name that matches nothing it returns 0 and raises nothing.

The file header describes the three lists, so it gains two sentences. One says that removal through the destroy methods takes an entity out of all three lists. The other says that entities destroyed elsewhere are pruned before the lists are searched or saved. The comment on the untracked branch of `DestroyEntity` remains correct and stays as it is.

Tests should check the following. After `DestroyEntity` on an autodelete entity, `autodeleteEntities` no longer contains it. With `dispatchEvent` false, a subscribed counter stays at zero. Removing several tracked entities by name raises the event exactly once and returns the count. Passing `loadedEntities` itself to the batch method does not throw. A scene entity destroyed directly with `GameObject.Destroy` in an earlier frame no longer breaks `GetEntityByName` or `SerializeSceneEntities`. Serialising a scene that holds an object without an `Entity` component produces the array of the real entities only.

@@ -2,7 +2,8 @@
  * Game entities are created from JSON records and tracked in three static lists: all loaded
  * entities, those under the current scene, and those to remove at the next cleanup. Awake must run
  * before any static call, since it creates the lists and sets the instance whose types are
- * searched.
+ * searched. Removing an entity through DestroyEntity or DestroyEntities takes it out of all three
+ * lists; entities destroyed elsewhere are pruned from the lists before they are searched or saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,40 @@
 		autodeleteEntities = new ArrayList();
 	}
 	
+	// Removes references to entities that were destroyed without going through DestroyEntity, so
+	// the lists can be searched and serialized safely.
+	public static void PruneDestroyedEntities() {
+		PruneDestroyed(loadedEntities);
+		PruneDestroyed(loadedSceneEntities);
+		PruneDestroyed(autodeleteEntities);
+	}
+
+	static void PruneDestroyed(ArrayList entities) {
+		for(int i = entities.Count - 1; i >= 0; i--) {
+			// The cast lets Unity's equality see destroyed objects as null.
+			GameObject go = entities[i] as GameObject;
+			if(go == null) {
+				entities.RemoveAt(i);
+			}
+		}
+	}
+
+	// Drops the entity from all three lists without destroying it. Returns true if it was loaded
+	// through LoadEntity, which always adds to loadedEntities.
+	static bool ForgetEntity(GameObject entity) {
+		bool tracked = loadedEntities.Contains(entity);
+		loadedEntities.Remove(entity);
+		loadedSceneEntities.Remove(entity);
+		autodeleteEntities.Remove(entity);
+		return tracked;
+	}
+
+	static void DispatchUpdateEvent() {
+		if(OnEtitiesUpdateEvent != null) {
+			OnEtitiesUpdateEvent();
+		}
+	}
+
 	public static EntityType GetEntityType (String name) {
 		foreach(EntityType et in instance.types) {
 			if(et.name == name) {
@@ -36,6 +71,7 @@
 	}
 
 	public static Entity GetEntityByName(String entityName) {
+		PruneDestroyedEntities();
 		foreach(GameObject go in loadedEntities) {
 			if(go.name == entityName ) {
 				return go.GetComponent<Entity>();
@@ -102,15 +138,18 @@
 		if(playerEntitities) {
 			PlayerEntities.Serialize();
 		}
-		if(OnEtitiesUpdateEvent != null) {
-			OnEtitiesUpdateEvent();
-		}
+		DispatchUpdateEvent();
 	}
 
 	public static string SerializeSceneEntities() {
 		JSONObject entitiesData = new JSONObject(JSONObject.Type.ARRAY);
+		PruneDestroyedEntities();
 		foreach(GameObject entityObject in loadedSceneEntities) {
-			entitiesData.Add(entityObject.GetComponent<Entity>().Serialize(Scenes.loadedSceneName, true));
+			Entity entity = entityObject.GetComponent<Entity>();
+			// LoadEntity accepts prefabs without an Entity component; they have nothing to save.
+			if(entity) {
+				entitiesData.Add(entity.Serialize(Scenes.loadedSceneName, true));
+			}
 		}
 		return entitiesData.print();
 	}
@@ -127,19 +166,15 @@
 
 	public static void DestroyEntity(GameObject destroyEntity, Boolean dispatchEvent=true) {
 		Vector3 pos = destroyEntity.transform.position;
-		// The method returns right after removing the match, so the changed list is never iterated
-		// again. This path raises the update event whatever dispatchEvent is, and it does not
-		// touch the path grid.
-		foreach(GameObject entity in loadedEntities) {
-			if(entity == destroyEntity) {
-				loadedEntities.Remove(entity);
-				loadedSceneEntities.Remove(entity);
-				GameObject.Destroy(entity);
-				if(OnEtitiesUpdateEvent != null) {
-					OnEtitiesUpdateEvent();
-				}
-				return;
-			}
+		// A tracked entity leaves all three lists, so DeleteLoadedEntities no longer holds it. Like
+		// the untracked path below, it announces the change only when dispatchEvent is true; it
+		// raises the update event instead of touching the path grid directly.
+		if(ForgetEntity(destroyEntity)) {
+			GameObject.Destroy(destroyEntity);
+			if(dispatchEvent) {
+				DispatchUpdateEvent();
+			}
+			return;
 		}
 		// An untracked object is destroyed directly; the path grid at its saved position is
 		// updated when dispatchEvent is true.
@@ -150,4 +185,50 @@
 			Game.UpdatePathGridAtPosition(pos);
 		}
 	}
+
+	// Destroys several entities, raising the update event at most once for all tracked ones
+	// instead of once per entity. Untracked objects update the path grid at their own positions.
+	// Nothing is announced when dispatchEvent is false. The collection is copied first, so one of
+	// the entity lists itself may be passed.
+	public static void DestroyEntities(ICollection destroyEntities, Boolean dispatchEvent=true) {
+		bool trackedRemoved = false;
+		List<GameObject> handled = new List<GameObject>();
+		List<Vector3> untrackedPositions = new List<Vector3>();
+		foreach(GameObject destroyEntity in new ArrayList(destroyEntities)) {
+			if(destroyEntity == null || handled.Contains(destroyEntity)) {
+				continue;
+			}
+			handled.Add(destroyEntity);
+			if(ForgetEntity(destroyEntity)) {
+				trackedRemoved = true;
+			} else {
+				untrackedPositions.Add(destroyEntity.transform.position);
+			}
+			GameObject.Destroy(destroyEntity);
+		}
+		if(!dispatchEvent) {
+			return;
+		}
+		if(trackedRemoved) {
+			DispatchUpdateEvent();
+		}
+		foreach(Vector3 pos in untrackedPositions) {
+			Game.UpdatePathGridAtPosition(pos);
+		}
+	}
+
+	// Destroys every loaded entity with the given name and returns how many were found.
+	public static int DestroyEntitiesByName(String entityName, Boolean dispatchEvent=true) {
+		PruneDestroyedEntities();
+		List<GameObject> matches = new List<GameObject>();
+		foreach(GameObject go in loadedEntities) {
+			if(go.name == entityName) {
+				matches.Add(go);
+			}
+		}
+		if(matches.Count > 0) {
+			DestroyEntities(matches, dispatchEvent);
+		}
+		return matches.Count;
+	}
 }
